Burrows share a single cooldown. Finishing a dig in one burrow locks every burrow for ten seconds, so a player who walks to a neighbouring burrow finds it dead. A player who stays inside a burrow after finishing never gets the panels back unless they leave and re-enter. Leaving a burrow also hides the panels even when a different burrow owns them. Leaving in the middle of a dig does not end that dig. Each burrow should keep its own cooldown, with an interval designers can set per burrow. A burrow that becomes ready while the player is inside should reopen. Leaving should end only that burrow's session.

The handler keeps its cooldown in two statics, timeStamp and digInterval, next to the static diggedBurrow. Every instance's Start writes timeStamp = Time.time and digInterval = 10. OnTriggerEnter checks Time.time > timeStamp + digInterval. The finish branch in LateUpdate sets timeStamp = Time.time again. Because that single value is shared, a finished dig anywhere blocks every burrow. The header comment and the inline comments already admit this. The scene has two burrows, "Burrow" at (0, 0, 10) and "Burrow (1)" at (20, 0, 10), both with this component, so the coupling shows up in normal play.

Here is a concrete case. The player finishes digging in Burrow at t = 30, so the shared timeStamp becomes 30. They reach Burrow (1) at t = 34. OnTriggerEnter evaluates 34 > 30 + 10, which is false, so nothing opens and diggedBurrow still points at the first burrow. If each burrow has its own timeStamp, Burrow (1) still holds the value from its Start, close to 0. Then 34 > 0 + 10 is true and the dig opens.

The second gap follows from entry being the only trigger. OnTriggerEnter fires once, when the player crosses into the trigger. Take a player who finishes at t = 30 and keeps standing in the burrow. At t = 41 the condition would pass, but nothing re-evaluates it, so the panels stay shut until the player walks out and back in. The handler needs to know whether the player is inside and whether this burrow's dig is currently open. Then a check each frame can reopen the dig once the cooldown expires. I am putting that check at the top of LateUpdate rather than in OnTriggerStay. It runs every frame regardless of physics steps and needs no collider test. Two flags make it work: isPlayerInside, set on enter and cleared on exit, and isDigOpen, set when the dig opens and cleared when it finishes or the player leaves. Without isDigOpen the check would reopen the dig and refill the bar every frame. In the example, the frame after Time.time passes 40 calls the open path, the bar returns to 1 and both panels show.

The third problem is OnTriggerExit. Right now it hides both panels for any burrow the player leaves. If trigger volumes ever touch, leaving one burrow would hide the panels another burrow just opened. Exit also leaves diggedBurrow alone. So if DigHandler still reports digging after the player walks out, LateUpdate keeps draining a hidden bar and eventually spawns a congratulations menu for a burrow the player has left. The new exit clears isPlayerInside for every player exit. Only when this burrow is diggedBurrow does it clear diggedBurrow, close the dig, hide both panels and stop the player's dig. It does that last step with the same PlayerController.setDigStatus(false) call the finish branch already makes. Once diggedBurrow is null, the early return in LateUpdate stops the draining. Clearing the player's dig status when they were not digging is probably harmless, but it still has to be checked against how PlayerController treats a redundant false.

I am not turning diggedBurrow itself into per-instance state. The progress bar and both CanvasGroups are single shared UI objects found by tag. One burrow at a time has to own them, and that owner is exactly what diggedBurrow records. Only the cooldown belongs to each burrow.

digInterval becomes a public instance field with an initializer of 10, and Start no longer overwrites it. Designers can then give a burrow a longer or shorter interval in the inspector, and burrows created from code with no setting keep the ten seconds they have today. The field used to be private, so nothing outside can depend on it. The initial ten-second lock from Start stays. Each burrow now starts its own clock in Start, so the first burrow still waits digInterval seconds after it appears, just as before.

Opening now happens in two places, OnTriggerEnter and the LateUpdate check. I am moving the open sequence into one helper, openDig. It sets diggedBurrow, refills the bar, sets Constants.isDiggingDone and shows both panels, though the entry code showed the dig panel before refilling the bar. A second helper, setPanelsVisible, sets alpha, interactable and blocksRaycasts on both CanvasGroups together. Exit uses it with false. A small isReady helper holds the comparison Time.time > timeStamp + digInterval, keeping the strict greater-than of the present check, so opening exactly at the boundary still does not count.

The finish branch in LateUpdate stays almost the same. It still hides only the dig panel and leaves the player-specific panel visible, restarts the cooldown, stops the player's dig and shows the congratulations menu behind the isCongratulateMenu guard. The one addition is isDigOpen = false, so the reopen check can fire after digInterval. That branch can run on several frames in a row while DigHandler still reports digging. Each pass sets the same values again, and the menu guard still keeps it to one menu.

Some edge cases need thought. If the player enters during cooldown, isPlayerInside is set but nothing opens; the panels appear by themselves when the cooldown ends, which is the intended new behaviour. If the player leaves a burrow that never opened, only isPlayerInside changes and the panels another burrow owns stay as they are. If the player leaves after finishing, diggedBurrow is still this burrow, so exit hides the player-specific panel that finishing left visible, as today. Overlapping triggers where two burrows are ready at once would let the later one take over diggedBurrow. That is no worse than the current last-entered-wins rule.

Several comments become false and need rewriting. The header says the cooldown is global. The Start comment talks about a shared timeStamp. The finish comment says every burrow is stopped for 10 seconds. The entry comment names the shared timeStamp and says diggedBurrow keeps the earlier burrow. The exit summary claims that leaving always hides both panels. Each of these changes to describe per-burrow cooldowns and ownership-aware exit.

Callers are unaffected. Burrows are created through the scene helper with only the type. digBtn stays public, and the method names Unity calls by reflection stay the same, including the Invoke target setIsCngratulateMenu.

A play-mode test should pin down four things. First, finishing in one burrow leaves a second burrow that has passed its own Start cooldown able to open at once. Second, staying inside reopens the panels on the first frame after timeStamp + digInterval, with the bar at 1. Third, leaving a burrow that does not own the panels leaves alpha and interactable untouched. Fourth, leaving mid-dig clears diggedBurrow, so the bar stops draining and no congratulations menu appears.

@@ -1,10 +1,11 @@
 /*
- * Drives the shared dig UI for burrows. When the player enters a burrow's trigger after the
- * cooldown, the dig and player-specific panels appear and the progress bar fills. While DigHandler
- * reports digging, LateUpdate drains the bar. When the bar is empty, it hides the dig panel,
- * restarts the cooldown, stops the player's dig and shows a congratulations menu. The static
- * diggedBurrow, timeStamp and digInterval are shared by every burrow, so the cooldown is global
- * and only the last burrow entered updates the bar.
+ * Drives the shared dig UI for burrows. When the player is inside a burrow's trigger and that
+ * burrow's own cooldown has run out, the dig and player-specific panels appear and the progress
+ * bar fills. While DigHandler reports digging, LateUpdate drains the bar. When the bar is empty,
+ * it hides the dig panel, restarts this burrow's cooldown, stops the player's dig and shows a
+ * congratulations menu. Each burrow keeps its own timeStamp and digInterval, so digging one burrow
+ * does not lock the others. Only the static diggedBurrow is shared: the burrow that opened the
+ * panels last owns the bar, and leaving it ends its dig session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,24 @@
 	private Image digProgressBar;
 	private CanvasGroup digPanel;
 	private CanvasGroup FishEatPanel;
-	private static float timeStamp;
-	private static float digInterval;
+	private float timeStamp;
+	public float digInterval = 10f;
 	private float digProgressRate;
 	private bool isCongratulateMenu;
+	private bool isPlayerInside;
+	private bool isDigOpen;
 
 	void Start ()
 	{
 		digHandler = GameObject.FindWithTag ("Manager").GetComponent<DigHandler> ();
 		digProgressBar = GameObject.FindWithTag ("DigProgressBar").GetComponent<Image> ();
 		digPanel = GameObject.FindWithTag ("DigButtonPanel").GetComponent<CanvasGroup> ();
-		// Every burrow's Start rewrites the shared timeStamp, so for the first 10 seconds no
-		// burrow reacts to the player.
+		// Each burrow starts its own cooldown, so for the first digInterval seconds after it
+		// appears this burrow does not react to the player.
 		timeStamp = Time.time;
 		digPanel.alpha = 0.0f;
 		digPanel.interactable = false;
 		digPanel.blocksRaycasts = false;
-		digInterval = 10;
 		FishEatPanel = GameObject.FindWithTag ("PlayerSpecificButtonPanel").GetComponent<CanvasGroup> ();
 		FishEatPanel.alpha = 0.0f;
 		FishEatPanel.interactable = false;
@@ -42,10 +44,15 @@
 		// At 0.335 per second, a full bar empties in about 1 / 0.335 ≈ 3 seconds of held digging.
 		digProgressRate = 0.335f;
 		isCongratulateMenu = false;
+		isPlayerInside = false;
+		isDigOpen = false;
 	}
 
 	void LateUpdate ()
 	{
+		// A burrow whose cooldown runs out while the player is still inside opens the dig.
+		if (isPlayerInside && !isDigOpen && isReady ())
+			openDig ();
 		// The bar and the panels are shared: only the burrow the player entered last drives them.
 		if (diggedBurrow != gameObject)
 			return;
@@ -57,9 +64,10 @@
 				digPanel.interactable = false;
 				digPanel.blocksRaycasts = false;
 				digPanel.alpha = 0.0f;
-				// Restarting the shared cooldown here stops every burrow from reopening the panel
-				// for 10 seconds after a finished dig.
+				// Restarting this burrow's cooldown keeps it closed for digInterval seconds after a
+				// finished dig; other burrows keep their own cooldowns.
 				timeStamp = Time.time;
+				isDigOpen = false;
 				GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().setDigStatus (false);
 				if (!isCongratulateMenu) {
 					GameObject congratsMenu = (GameObject)Instantiate (Resources.Load ("uGUIMenus/CongratulationsMenu"));
@@ -81,35 +89,55 @@
 	void OnTriggerEnter (Collider collisionInfo)
 	{
 		if (collisionInfo.gameObject.CompareTag ("Player")) {
-			// Entry counts only when more than 10 seconds have passed since the shared timeStamp
-			// was last set; otherwise nothing happens and diggedBurrow keeps the earlier burrow.
-			if (Time.time > timeStamp + digInterval) {
-				diggedBurrow = gameObject;
-				digPanel.alpha = 1.0f;
-				digPanel.interactable = true;
-				digPanel.blocksRaycasts = true;
-				digProgressBar.fillAmount = 1f;
-				Constants.isDiggingDone = true;
-				FishEatPanel.alpha = 1f;
-				FishEatPanel.interactable = true;
-				FishEatPanel.blocksRaycasts = true;
-			}
+			isPlayerInside = true;
+			// Entry opens the dig only when more than digInterval seconds have passed since this
+			// burrow's own timeStamp was last set; otherwise the dig opens once the cooldown runs
+			// out while the player is still inside.
+			if (isReady ())
+				openDig ();
 		}
 	}
 
 	/// <summary>
-	/// The player leaving hides both panels.
+	/// The player leaving this burrow ends its dig session. Only the burrow that owns the
+	/// shared panels hides them, so leaving a neighbouring burrow leaves them alone.
 	/// </summary>
 	void OnTriggerExit (Collider collisionInfo)
 	{
 		if (!collisionInfo.gameObject.CompareTag ("Player"))
 			return;
-		digPanel.alpha = 0.0f;
-		digPanel.interactable = false;
-		digPanel.blocksRaycasts = false;
-		FishEatPanel.alpha = 0f;
-		FishEatPanel.interactable = false;
-		FishEatPanel.blocksRaycasts = false;
+		isPlayerInside = false;
+		if (diggedBurrow != gameObject)
+			return;
+		diggedBurrow = null;
+		isDigOpen = false;
+		setPanelsVisible (false);
+		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().setDigStatus (false);
+	}
+
+	bool isReady ()
+	{
+		return Time.time > timeStamp + digInterval;
+	}
+
+	void openDig ()
+	{
+		diggedBurrow = gameObject;
+		isDigOpen = true;
+		digProgressBar.fillAmount = 1f;
+		Constants.isDiggingDone = true;
+		setPanelsVisible (true);
+	}
+
+	void setPanelsVisible (bool visible)
+	{
+		float alpha = visible ? 1f : 0f;
+		digPanel.alpha = alpha;
+		digPanel.interactable = visible;
+		digPanel.blocksRaycasts = visible;
+		FishEatPanel.alpha = alpha;
+		FishEatPanel.interactable = visible;
+		FishEatPanel.blocksRaycasts = visible;
 	}
 
 	void setIsCngratulateMenu(){
